The trend chart is built from the globally selected trend item, but that selection is looked up again at almost every step. If the item or its period counts change while a chart is being built, the window, the points and the title can come from different selections, or the build can fail. Each chart should describe exactly one selection from start to finish. The sum-pattern charts, which look the selection up themselves and repeat the same per-draw work for each variant, should be reworked to fit. With an unchanged selection, every chart must stay as it is.

BuildAnalysisResult treats the global selection as if it were a local variable. It calls GetIndexTrendProject for the missing-item check, for the positions, for both counts in the start calculation, for the length of the range, for the group and for the title. Each call goes back to the selection as it is at that moment. Nothing ties one answer to the next, so the method is only correct if the selection holds still throughout.

Two builders widen the gap. BuildSumPatternData reads App.IndexTrendProject.AnalyPositionItem.Name to pick its variant, and BuildRemainderData reads the same property to pick its divisor. By then the switch has already chosen the builder from an earlier look at the group. Their signatures claim they depend only on the draws, which is not true.

The window shows the risk in numbers. Take 100 stored draws, a SumDataCount of 30 and a DelayDataCount of 5, so start is 65. If SumDataCount becomes 50 before the range is cut, the present lines ask for 50 draws from index 65. Only 35 remain, and GetRange throws an ArgumentException, even though the start check has just passed. With the count held in a local, the request stays at 30 draws from index 65, which is what the check approved.

The variant can slip too. Suppose the group is read while ZongHe_HeDaXiao is selected, and the selection then moves to an item outside the sum patterns. BuildSumPatternData matches none of its three names and returns an empty list, so the chart has issues and a title but no points. If the selection moves after the points are built, the title describes an item the points do not belong to. If the item is cleared at the wrong moment, reading its Name fails outright.

I don't know that any of this happens in practice. It depends on whether the selection can be changed while the build runs, probably from the user interface, and that still has to be checked. The rework is worthwhile either way, because it makes the method's inputs explicit and removes the assumption.

So I take the project and its position item once, at the top, before the check for a missing item. The item's name and the two counts follow as soon as that check passes. Everything later uses these locals: the positions, the window, the group, the variant and the title. Holding the project alone is not enough, because its AnalyPositionItem could be replaced on the same object, so the item gets its own local.

The stored draws have a smaller version of the same problem. The present lines fetch LotteryData once to count it and again to cut the range. If the list were swapped in between, start would be computed from one list and applied to another. I keep a single reference for both uses. This does not protect against a list that is changed in place during the build, and I don't want to copy all the draws to cover that here.

The alternative is a lock around the selection, or a full copy of the project. A lock only works if every writer takes it too, which reaches well beyond this class. A copy needs knowledge of how the project type is put together. A few locals give the build what it needs, and the existing accessors already return the right things.

The two builders then receive the item's name as a parameter. Both are private, so changing their signatures touches only the two calls in the switch. BuildAnalysisResult keeps its empty parameter list, which matters because CoreMeth calls it without arguments and returns its result directly.

In BuildRemainderData the name is used only as text, so swapping its source is enough. The divisor still starts at 5 and the checks on the name are untouched.

BuildSumPatternData deserves more than a new parameter. It has three loops that differ only in how the sum becomes 0 or 1 and in which two labels go with those values. I let the name choose a rule and a label pair once, then run one loop over the draws. That puts the whole dependence on the selection in a single switch, and the mapping from draw to point exists once. I keep the rules as small functions of the sum, since each of the three starts from LottNumb.Sum().

The results for a steady selection stay the same. A sum of 29 gives 0 under the size variant and 30 gives 1, because the comparison is still at most 29. A sum of 30 gives 0 under the parity variant and 47 gives 1. Under the tail variant, 47 reduces to 7 and gives 1, while 30 reduces to 0 and gives 0. The labels still follow value <= 0, with the same resource numbers for each variant. A name outside the three still yields an empty list, now through the default branch before any draw is visited.

The early exits keep their behaviour. A missing item still sets Error from resource string 0, and a negative start still returns the existing shortage message. The comment at the top of the class says that some builders read the global selection themselves. That stops being true, so it has to describe the single reading instead.

A test should pin the three sum variants at their edges: sums of 29 and 30 for size, an even and an odd sum for parity, and tails of 4 and 5 for the last digit, checking value and label together. It should also check that the issues follow the order of the draws. Another case can fix the window, with 100 draws and counts of 30 and 5 starting at index 65. The changing selection is harder to reproduce, since it needs a change in the middle of a build. Reading the code for any remaining use of the global after the first lines of BuildAnalysisResult is the more practical check.

@@ -4,8 +4,8 @@
  * accessors at the bottom. It cuts a window of draws, projects them to the item's positions, and
  * hands them to one Build* method chosen by the item's group. Each builder maps every draw to one
  * SChartResultData: the issue as X label, a numeric Y value, and a Y label. Problems are reported
- * in the result's Error field instead of by exceptions. Some builders read App.IndexTrendProject
- * themselves to pick a variant, so they depend on that same global selection.
+ * in the result's Error field instead of by exceptions. The selection is read once per chart, in
+ * BuildAnalysisResult, and builders that have several variants are given the item's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +25,48 @@
 		internal static Quavitor.Safes.ClassTypes.SChartAnalyResult BuildAnalysisResult()
 		{
 			Quavitor.Safes.ClassTypes.SChartAnalyResult result = default(Quavitor.Safes.ClassTypes.SChartAnalyResult);
+			// The selection is global state, so it is read once here. Everything below works from
+			// this one reading, which keeps window, points and title on the same item.
+			object project = LotteryTrendAnalyzer.GetIndexTrendProject();
+			object positionItem = LotteryTrendAnalyzer.GetAnalyPositionItem(project);
 			// With no analysis item selected, the error text comes from resource string 0 and all
 			// other fields stay at their defaults.
-			if (LotteryTrendAnalyzer.GetAnalyPositionItem(LotteryTrendAnalyzer.GetIndexTrendProject()) == null)
+			if (positionItem == null)
 			{
 				result.Error = StringResources.ResourceStrings.GetString(0);
 				return result;
 			}
+			EChoiceItemList itemName = LotteryTrendAnalyzer.GetPlanItemName(positionItem);
+			int sumDataCount = LotteryTrendAnalyzer.GetSumDataCount(project);
+			int delayDataCount = LotteryTrendAnalyzer.GetDelayDataCount(project);
 			// The positions to chart come from the item's name, and the projection below keeps
 			// only those positions of each draw.
-			List<int> list = PublicExtendedFun.ToAnalyPosition(LotteryTrendAnalyzer.GetPlanItemName(LotteryTrendAnalyzer.GetAnalyPositionItem(LotteryTrendAnalyzer.GetIndexTrendProject())));
+			List<int> list = PublicExtendedFun.ToAnalyPosition(itemName);
 			// The window ends DelayDataCount draws before the newest draw. For example, with 100
 			// draws, SumDataCount 30 and DelayDataCount 5, start is 65 and draws 65–94 are used.
 			// If the two counts add up to more than the stored draws, start goes negative and
 			// only an error is returned.
-			int start = LotteryTrendAnalyzer.GetLotteryDataCount(((AppCore)LotteryTrendAnalyzer.GetAppCore()).LotteryData) - (LotteryTrendAnalyzer.GetSumDataCount(LotteryTrendAnalyzer.GetIndexTrendProject()) + LotteryTrendAnalyzer.GetDelayDataCount(LotteryTrendAnalyzer.GetIndexTrendProject()));
+			List<CLottDataItem> draws = ((AppCore)LotteryTrendAnalyzer.GetAppCore()).LotteryData;
+			int start = LotteryTrendAnalyzer.GetLotteryDataCount(draws) - (sumDataCount + delayDataCount);
 			if (start < 0)
 			{
 				result.Error = "开奖数据不足，请减少统计期数或延后期数。";
 				return result;
 			}
-			List<CLottDataItem> list2 = ((AppCore)LotteryTrendAnalyzer.GetAppCore()).LotteryData.GetRange(start, LotteryTrendAnalyzer.GetSumDataCount(LotteryTrendAnalyzer.GetIndexTrendProject()));
+			List<CLottDataItem> list2 = draws.GetRange(start, sumDataCount);
 			// The projected list must not be empty, because First and Last below throw on an empty
 			// sequence. This happens, for instance, when SumDataCount is 0.
 			List<CLottDataItem> analysisData = LottoAnalysis2.LottoAnalysisExtensions.ProjectPositionsAndTrimIssue(list2, list, 7);
 			string startIssue = (string)LotteryTrendAnalyzer.GetLottIssue(analysisData.First<CLottDataItem>());
 			string lastIssue = (string)LotteryTrendAnalyzer.GetLottIssue(analysisData.Last<CLottDataItem>());
 			List<SChartResultData> resultData = new List<SChartResultData>();
-			SPlanListItemGroup spPlanListItemGroup = LotteryTrendAnalyzer.GetGroupItem(LotteryTrendAnalyzer.GetAnalyPositionItem(LotteryTrendAnalyzer.GetIndexTrendProject()));
+			SPlanListItemGroup spPlanListItemGroup = LotteryTrendAnalyzer.GetGroupItem(positionItem);
 			// A group with no matching case leaves resultData as the empty list made above, so the
 			// chart gets a title and issues but no points.
 			switch (spPlanListItemGroup.GroupName)
 			{
 			case EChoiceItemList_Group.ZongHe:
-				resultData = LotteryTrendAnalyzer.BuildSumPatternData(analysisData);
+				resultData = LotteryTrendAnalyzer.BuildSumPatternData(analysisData, itemName);
 				break;
 			case EChoiceItemList_Group.DinWeiDan:
 				resultData = LotteryTrendAnalyzer.BuildFirstNumberData(analysisData);
@@ -70,7 +78,7 @@
 				resultData = LotteryTrendAnalyzer.BuildOddEvenData(analysisData);
 				break;
 			case EChoiceItemList_Group.RuShou:
-				resultData = LotteryTrendAnalyzer.BuildRemainderData(analysisData);
+				resultData = LotteryTrendAnalyzer.BuildRemainderData(analysisData, itemName);
 				break;
 			case EChoiceItemList_Group.HeZhi:
 				resultData = LotteryTrendAnalyzer.BuildSumValueData(analysisData);
@@ -91,7 +99,7 @@
 			// The result is reset so that nothing from the early-exit paths carries over, and
 			// every success field is then assigned here.
 			result = default(Quavitor.Safes.ClassTypes.SChartAnalyResult);
-			result.Title = (string)LotteryTrendAnalyzer.GetDescription(LotteryTrendAnalyzer.GetPlanItemName(LotteryTrendAnalyzer.GetAnalyPositionItem(LotteryTrendAnalyzer.GetIndexTrendProject())));
+			result.Title = (string)LotteryTrendAnalyzer.GetDescription(itemName);
 			result.StartIssue = startIssue;
 			result.LastIssue = lastIssue;
 			result.ResultData = resultData;
@@ -99,59 +107,50 @@
 			return result;
 		}
 
-		private static List<SChartResultData> BuildSumPatternData(List<CLottDataItem> lotteryData)
-		{
-			// Reads the item name straight from App.IndexTrendProject rather than through the
-			// accessors. This picks one of three sum-based variants.
-			EChoiceItemList name = App.IndexTrendProject.AnalyPositionItem.Name;
-			List<SChartResultData> list = new List<SChartResultData>();
-			int value;
-			if (name == EChoiceItemList.ZongHe_HeDaXiao)
-			{
-				foreach (CLottDataItem item in lotteryData)
-				{
-					// Uses the sum of all projected numbers with a threshold of 29. For example, a
-					// sum of 29 gives 0 and a sum of 30 gives 1.
-					value = ((item.LottNumb.Sum() <= 29) ? 0 : 1);
-					list.Add(new SChartResultData
-					{
-						XLabel = item.LottIssue,
-						YValue = value,
-						YLabel = ((value <= 0) ? StringResources.ResourceStrings.GetString(44) : StringResources.ResourceStrings.GetString(38))
-					});
-				}
-			}
-			else if (name == EChoiceItemList.ZongHe_HeDanShuang)
-			{
-				foreach (CLottDataItem item2 in lotteryData)
-				{
-					// An even sum gives 0 and an odd sum gives 1. The label resource pair differs
-					// from the one used by the size variants.
-					value = ((item2.LottNumb.Sum() % 2 == 0) ? 0 : 1);
-					list.Add(new SChartResultData
-					{
-						XLabel = item2.LottIssue,
-						YValue = value,
-						YLabel = ((value <= 0) ? StringResources.ResourceStrings.GetString(56) : StringResources.ResourceStrings.GetString(50))
-					});
-				}
-			}
-			else if (name == EChoiceItemList.ZongHe_WeiDaXiao)
-			{
-				foreach (CLottDataItem item3 in lotteryData)
-				{
-					// Takes the last decimal digit of the sum and splits it at 4. For example, a
-					// sum of 47 becomes "47", then '7', then 7, and gives 1.
-					value = ((int.Parse(item3.LottNumb.Sum().ToString().Last<char>().ToString()) <= 4) ? 0 : 1);
-					list.Add(new SChartResultData
-					{
-						XLabel = item3.LottIssue,
-						YValue = value,
-						YLabel = ((value <= 0) ? StringResources.ResourceStrings.GetString(44) : StringResources.ResourceStrings.GetString(38))
-					});
-				}
-			}
-			// A name matching none of the three variants returns an empty list.
+		private static List<SChartResultData> BuildSumPatternData(List<CLottDataItem> lotteryData, EChoiceItemList name)
+		{
+			List<SChartResultData> list = new List<SChartResultData>();
+			// The item name picks one of three variants. Each is a rule that turns the sum of a
+			// draw's projected numbers into 0 or 1, plus the labels for those two values.
+			Func<int, int> toValue;
+			string zeroLabel;
+			string oneLabel;
+			switch (name)
+			{
+			case EChoiceItemList.ZongHe_HeDaXiao:
+				// Splits the sum at 29. For example, a sum of 29 gives 0 and a sum of 30 gives 1.
+				toValue = (int sum) => (sum <= 29) ? 0 : 1;
+				zeroLabel = StringResources.ResourceStrings.GetString(44);
+				oneLabel = StringResources.ResourceStrings.GetString(38);
+				break;
+			case EChoiceItemList.ZongHe_HeDanShuang:
+				// An even sum gives 0 and an odd sum gives 1. The label resource pair differs
+				// from the one used by the size variants.
+				toValue = (int sum) => (sum % 2 == 0) ? 0 : 1;
+				zeroLabel = StringResources.ResourceStrings.GetString(56);
+				oneLabel = StringResources.ResourceStrings.GetString(50);
+				break;
+			case EChoiceItemList.ZongHe_WeiDaXiao:
+				// Takes the last decimal digit of the sum and splits it at 4. For example, a
+				// sum of 47 becomes "47", then '7', then 7, and gives 1.
+				toValue = (int sum) => (int.Parse(sum.ToString().Last<char>().ToString()) <= 4) ? 0 : 1;
+				zeroLabel = StringResources.ResourceStrings.GetString(44);
+				oneLabel = StringResources.ResourceStrings.GetString(38);
+				break;
+			default:
+				// A name matching none of the three variants returns an empty list.
+				return list;
+			}
+			foreach (CLottDataItem item in lotteryData)
+			{
+				int value = toValue(item.LottNumb.Sum());
+				list.Add(new SChartResultData
+				{
+					XLabel = item.LottIssue,
+					YValue = value,
+					YLabel = ((value <= 0) ? zeroLabel : oneLabel)
+				});
+			}
 			return list;
 		}
 
@@ -244,12 +243,12 @@
 			return list;
 		}
 
-		private static List<SChartResultData> BuildRemainderData(List<CLottDataItem> lotteryData)
+		private static List<SChartResultData> BuildRemainderData(List<CLottDataItem> lotteryData, EChoiceItemList name)
 		{
 			// The divisor defaults to 5 and is chosen by whether the item's enum name contains
 			// resource string 74 (giving 4) or 86 (giving 5). If it contains neither, it stays 5.
 			int mod = 5;
-			string text = App.IndexTrendProject.AnalyPositionItem.Name.ToString();
+			string text = name.ToString();
 			if (text.Contains(StringResources.ResourceStrings.GetString(74)))
 			{
 				mod = 4;
